The mock free strider only ever simulates a machine with a motorised grade: it always advertises the grade and vertical meter fields, and its default grade range is -6 to 30. Code that must cope with a free strider whose grade cannot move therefore has no simulated machine to run against. Please make it possible to create a mock free strider with a fixed grade. It should advertise only resistance and Rpm, and its default grade range should be 0 to 0. Mocks created the way they are today must keep their current fields and range.

The mock describes its machine in two methods that matter here. GetDefaultDeviceInfo returns a fixed SupportedBitFields list with Resistance, Grade, VerticalMeterNet, VerticalMeterGain and Rpm. GetDefaultBitFieldValues returns a fixed MaxGrade of 30 and MinGrade of -6. Neither method has a condition in it, so every mock free strider claims that it can incline and decline.

The gap is that a console without a grade motor cannot be simulated through this class. Code that hides a grade control, or skips a grade command when the field is not advertised, takes only one of its two paths when it runs against this mock. The two descriptions also have to agree. A mock that drops Grade from the list but still reports a range of -6 to 30 contradicts itself, and so does one that advertises Grade with nowhere to move. One switch should therefore drive both methods.

The obvious form would be a third constructor argument kept in a field. I do not want that, because of the order in which C# initialises objects. The constructor passes options and console straight to the base constructor, and the body of this class's constructor runs only afterwards. The base class probably asks for these defaults while its own constructor runs. A field assigned from an argument would still hold false at that moment, so even a default argument of true would be read as false and ordinary mocks would lose their grade.

A virtual property avoids that trap. Virtual dispatch already reaches the most derived type during base construction, and a property that returns a literal needs no field to be set first. HasAdjustableGrade returns true in this class, and a small private nested class, FixedGradeConsole, overrides it to return false. The result is right whether the defaults are requested during construction or later. I put this reason in the property's comment, because otherwise someone could reasonably tidy it into a constructor argument.

Callers also need a way to obtain the variant. The static method CreateWithFixedGrade takes the same two parameters as the constructor, including the optional console, and returns the new object typed as MockFreeStriderFitProConsole. The nested class stays private, so only one new name is needed to create the variant. MockFitProConsoleFactory calls the constructor with options and mockConsole, and that call still compiles and still gets the adjustable machine, because the constructor's signature does not change.

For the device info, I build the list before the DeviceInfo initializer. It starts with Resistance, gains Grade, VerticalMeterNet and VerticalMeterGain only when HasAdjustableGrade is true, and ends with Rpm. The vertical meter fields go together with Grade because they measure climbing, and a machine fixed at grade 0 has no climb to report. An ordinary mock gives the same five fields in the same order as today, so anything that compares the list in sequence sees no difference. The fixed-grade mock gives Resistance followed by Rpm.

For the values, I keep the existing initializer with its literals, store the object in a local variable, and set MaxGrade and MinGrade to 0 afterwards when the grade is fixed. A conditional expression inside the initializer would be shorter. However, a plain literal 0 converts to whichever numeric type those properties have, just as 30 and -6 do now, whereas a conditional expression that yields an int might not. The speed, resistance, weight and timeout defaults do not depend on grade, so they remain in the shared initializer.

Two examples show the effect. Today, new MockFreeStriderFitProConsole(options, mockConsole) has default values with MinGrade -6 and MaxGrade 30, and its default device info lists five fields. With the new code the same expression gives exactly those results. CreateWithFixedGrade(options, mockConsole) gives MinGrade 0, MaxGrade 0 and two fields, and it still has MaxResistanceLevel 16 and MaxKph 48.

These are still only defaults. The options object can probably replace some of them, and a caller that supplies its own device info or values would then be responsible for keeping them consistent. It also has to be checked that the inherited workout simulation accepts a range in which the minimum equals the maximum. If it divides by the width of the grade range anywhere, that would show up with this variant.

A test should pin down both variants. For the constructor, it should assert the five fields in order and the range of -6 to 30, which guards the existing behaviour. For the fixed-grade mock, it should assert that the list is exactly Resistance and Rpm, and that both grade limits are 0. The test should read these from a fully constructed console rather than from the methods in isolation, because the construction order is what a later refactoring is most likely to break. The comments on the two default methods describe a single machine today, so they have to mention the fixed-grade case as well.

@@ -24,13 +24,49 @@
         {
         }
 
+        /// <summary>
+        /// Creates a free strider whose grade cannot move: it advertises neither grade nor the
+        /// vertical meter fields, and its default grade range is 0 to 0.
+        /// </summary>
+        public static MockFreeStriderFitProConsole CreateWithFixedGrade(
+            MockFitProConsoleOptions options, MockEquipmentConsole console = null)
+        {
+            return new FixedGradeConsole(options, console);
+        }
 
         /// <summary>
-        /// Advertises resistance, grade, both vertical meter fields and Rpm. This is the same list
-        /// as the elliptical, but with a different manufacturer.
+        /// Whether the simulated machine can change its grade. This is a virtual property rather
+        /// than a constructor argument, because the defaults may be requested while the base
+        /// constructor is running, before any field of this class could be assigned from one.
+        /// </summary>
+        protected virtual bool HasAdjustableGrade { get { return true; } }
+
+        private class FixedGradeConsole : MockFreeStriderFitProConsole
+        {
+            public FixedGradeConsole(MockFitProConsoleOptions options, MockEquipmentConsole console)
+                : base(options, console)
+            {
+            }
+
+            protected override bool HasAdjustableGrade { get { return false; } }
+        }
+
+
+        /// <summary>
+        /// Advertises resistance, grade, both vertical meter fields and Rpm, the same list as the
+        /// elliptical but with a different manufacturer. A fixed grade leaves resistance and Rpm.
         /// </summary>
         protected override DeviceInfo GetDefaultDeviceInfo()
         {
+            var supportedBitFields = new List<BitField> { BitField.Resistance };
+            if (HasAdjustableGrade)
+            {
+                supportedBitFields.Add(BitField.Grade);
+                supportedBitFields.Add(BitField.VerticalMeterNet);
+                supportedBitFields.Add(BitField.VerticalMeterGain);
+            }
+            supportedBitFields.Add(BitField.Rpm);
+
             return new DeviceInfo
             {
                 SoftwareVersion = 76,
@@ -38,14 +74,7 @@
                 SerialNumber = 1000,
                 Manufacturer = Manufacturer.NorraNex,
                 Device = Device.FreeStrider,
-                SupportedBitFields = new List<BitField>
-                {
-                    BitField.Resistance,
-                    BitField.Grade,
-                    BitField.VerticalMeterNet,
-                    BitField.VerticalMeterGain,
-                    BitField.Rpm
-                }
+                SupportedBitFields = supportedBitFields
             };
         }
 
@@ -84,12 +113,13 @@
         }
 
         /// <summary>
-        /// Grade runs from -6 to 30, so it can report a decline, while speed tops out at 48 Kph and
-        /// resistance at level 16.
+        /// Grade runs from -6 to 30, so it can report a decline, unless the grade is fixed, in
+        /// which case both limits are 0. Speed tops out at 48 Kph and resistance at level 16
+        /// either way.
         /// </summary>
         protected override BitFieldValues GetDefaultBitFieldValues()
         {
-            return new BitFieldValues
+            var values = new BitFieldValues
             {
                 WorkoutMode = ConsoleState.Idle,
                 SystemUnits = true,
@@ -104,6 +134,13 @@
                 PauseTimeout = 600,
                 IdleTimeout = 600
             };
+
+            if (!HasAdjustableGrade)
+            {
+                values.MaxGrade = 0;
+                values.MinGrade = 0;
+            }
+            return values;
         }
     }
 }
